The support-magic calculation spells out the same miss entry five times, and its status-clearing step repeats one near-identical branch for each of the five groups, naming the group twice each time. The real differences, such as who the miss lands on, whether it needs the first action, and whether time moves when nothing is drawn, are hard to pick out, and a change to one copy is easily forgotten in the others. Please restructure this so each rule is stated once. Battle results, log entries, their order and all timing must stay exactly as today.

The support calculation builds a MissStatus entry by hand in five places. Each one constructs a SubBattleTurn with the same command, the same TARGET0 and DEFENCE values, four zeros, a null and skill.id, then appends it under request.logid. Four of them also move timespan forward by skill.actionTime times speed. The repeated text is long enough that the parts that differ do not stand out, and those parts are exactly what a maintainer has to get right.

The differences are real. The failed revive draws a miss only when drawMiss is 1, whatever the action number. The branch for a DEATH status with a positive add on a dead target has the drawMiss test in its own condition. The branch for a target whose refMAtk is 100 or more requires actionNo to be 0 as well, and it places the miss on own rather than on ene. The final else also requires action 0, but places it on ene.

The fifth place is the odd one. Inside the status-clearing step, the miss entry is logged only when drawMiss is 1, but the comment above it says time advances by actionTime in both cases. So the entry and the clock are separate decisions there, while everywhere else they go together. A careless consolidation would either charge the time twice or stop charging it when the miss is not drawn.

The other repetition is the chain from delStatus0 to delStatus4. Each branch assigns the group and then calls ClearStatusWithGroup with the same group written out again. Nothing ties the two mentions together. If a sixth group were copied in and only one mention updated, the code would clear one group and then look up the fallback entity for another, and the compiler would have nothing to say about it.

I split the miss into two layers. AddMissStatusLog only appends the entry, takes the target as an argument, and receives timespan by value, so its signature shows that it cannot move the clock. DrawMagicMiss sits on top: it returns at once if drawMiss is not 1, otherwise it logs through AddMissStatusLog and advances timespan by actionTime scaled by speed. Four sites want the full behaviour, and the clearing step wants only the entry.

A single helper with a flag for whether to advance time is the obvious alternative. I do not like it, because a bare true or false at the call site hides the very distinction that is hard to see now. Leaving the time step at every caller would also work, but then four callers still repeat a line that must always accompany the entry. Two small methods whose names say what they do read better.

The drawMiss test belongs in DrawMagicMiss because three of the four callers need it only to decide whether to draw. The DEATH branch is different: its condition uses drawMiss to choose the branch at all, and with drawMiss at 0 the chain goes on to the next conditions. That test therefore has to stay in the else-if. The helper checks it again there, which is redundant but harmless, and removing it from the condition would change which branch runs.

The action-number test stays with the callers. Only the refMAtk branch and the final else restrict the miss to action 0; the failed revive does not. Moving the test into the helper would silence a failed revive on a later action, which is drawn today. Keeping actionNo == 0 at two call sites also makes that asymmetry visible, where at present it is buried in a combined condition above a block of constructor arguments.

For the clearing step I want one mapping from content to group. TryGetClearGroup takes the skill action, sets the group through an out parameter and returns whether the content is a clear at all. The caller then clears whatever group it was given, so the group is named once per content. Computing the group arithmetically from the enum value would be shorter, but it would depend on both enums being numbered consecutively, which I would have to check, so an explicit switch is safer.

Content that is not a clear needs care. Today cancelStAdd stays null and group stays Group0 for it, and group is still read later for the entity lookup. So the default case of TryGetClearGroup sets Group0 and returns false, and the caller leaves cancelStAdd null. That null is what sends the code to the miss side of the cancelStAdd == null test. Returning an empty list instead would be wrong, because it could lead to the AddStatus entry with value 0.

Take a hitting action with content delStatus3. Under the present lines the fourth branch sets Group3 and calls ClearStatusWithGroup with Group3. Under the new lines the switch yields Group3 and true, and the single call clears Group3. Now take a content that is not a clear, with drawMiss 0. Today group is Group0, cancelStAdd is null and no miss entry is logged; the new lines give the same three outcomes, and AddMissStatusLog is not reached.

For the timing, take the final else with actionNo 0, drawMiss 1, actionTime 1.5, speed 2 and timespan at 10 seconds. Today a MissStatus entry is stamped at 10 seconds with ene as its target, and timespan becomes 13 seconds. DrawMagicMiss logs first and advances afterwards, so it gives the same stamp and the same 13 seconds. With actionNo 1, or with drawMiss 0, nothing is logged and the clock stays at 10 under both versions.

No caller has to change. The dispatching code assigns the result of calcMagicSupport to battleFlag, and the signature and return statements stay as they are. The new methods are private by default, like calcMagicSupport itself. The class is partial, so I should check that none of the three names is already taken in another part of it; I expect not, but a build settles that quickly.

A test should pin the log and the clock together for each miss path. The most useful cases are a failed revive on action 1 with drawMiss 1, which must draw; the refMAtk branch, where the entry must carry own's battle_index; and a non-clear content with drawMiss 0 in the clearing step, where time must advance by actionTime with no entry. One case per delStatus content, checking that only the matching group is cleared, covers the mapping. Since the hit depends on a random roll, those cases need hit values that settle it either way.

@@ -694,6 +694,39 @@
 		timespan = timespan + TimeSpan.FromSeconds(GAMEDEFINE.TIME_ADDSTATUS*speed);
 	}
 	
+	// ミス表示のログのみ追加する（時間は進めない）
+	void AddMissStatusLog(entityTriggerSkill skill, workObject own, workObject target, TimeSpan timespan, ref paramRequestBattle request)
+	{
+		GetLogBattle().Add(request.logid, new SubBattleTurn(
+			timespan,SubBattleTurn.eCommand.MissStatus,
+			own.battle_index,eBATTLE_TARGET.TARGET0,eBATTLE_SIDE.DEFENCE,target.battle_index,
+			0,0,0,0,null,skill.id));
+	}
+	
+	// ミス表示、いわゆる魔法汎用ミス
+	void DrawMagicMiss(entityTriggerSkill skill, entityTriggerSkillAction skillAction, workObject own, workObject target, ref TimeSpan timespan, float speed, ref paramRequestBattle request)
+	{
+		// Without drawMiss nothing is logged and time does not advance.
+		if(skillAction.drawMiss != 1)return;
+		
+		AddMissStatusLog(skill, own, target, timespan, ref request);
+		timespan = timespan + TimeSpan.FromSeconds(skill.actionTime*speed);
+	}
+	
+	// ステータス消す系のアクションが対象とするグループを取得、消す系でなければ false
+	bool TryGetClearGroup(entityTriggerSkillAction skillAction, out eStatusChangeGroup group)
+	{
+		switch(skillAction.content)
+		{
+			case eSKILL_CONTENT.delStatus0: group = eStatusChangeGroup.Group0; return true;
+			case eSKILL_CONTENT.delStatus1: group = eStatusChangeGroup.Group1; return true;
+			case eSKILL_CONTENT.delStatus2: group = eStatusChangeGroup.Group2; return true;
+			case eSKILL_CONTENT.delStatus3: group = eStatusChangeGroup.Group3; return true;
+			case eSKILL_CONTENT.delStatus4: group = eStatusChangeGroup.Group4; return true;
+			default: group = eStatusChangeGroup.Group0; return false;
+		}
+	}
+	
 	/// <summary>
 	/// 成功で true, 失敗で false
 	/// </summary>
@@ -756,26 +789,14 @@
 				return true;
 			}else
 			{
-				if(skillAction.drawMiss == 1){
-					// ミス表示、いわゆる魔法汎用ミス
-					SubBattleTurn turn = new SubBattleTurn(timespan,SubBattleTurn.eCommand.MissStatus,
-						own.battle_index,eBATTLE_TARGET.TARGET0,eBATTLE_SIDE.DEFENCE,ene.battle_index,
-						0,0,0,0,null,skill.id);
-					GetLogBattle().Add(request.logid, turn);
-					timespan = timespan + TimeSpan.FromSeconds(skill.actionTime*speed);
-				}
+				DrawMagicMiss(skill, skillAction, own, ene, ref timespan, speed, ref request);
 			}
 			// A failed revive returns false, unlike the other miss paths here, which return true.
 			return false;
 		}
 		else if(statusEntity != null && statusEntity.IsParam(eSTATUS_CHANGE_KIND.DEATH) && skill.GetValueAddWithLevel(actionNo, skillLv) > 0f && ene.IsDead() && skillAction.drawMiss == 1)
 		{
-			// ミス表示、いわゆる魔法汎用ミス
-			SubBattleTurn turn = new SubBattleTurn(timespan,SubBattleTurn.eCommand.MissStatus,
-				own.battle_index,eBATTLE_TARGET.TARGET0,eBATTLE_SIDE.DEFENCE,ene.battle_index,
-				0,0,0,0,null,skill.id);
-			GetLogBattle().Add(request.logid, turn);
-			timespan = timespan + TimeSpan.FromSeconds(skill.actionTime*speed);
+			DrawMagicMiss(skill, skillAction, own, ene, ref timespan, speed, ref request);
 			return false;
 		}
 		//================================
@@ -797,14 +818,10 @@
 			{
 				// Miss display here and in the final else appears only for action 0, so a
 				// multi-action skill shows at most one such miss.
-				if(actionNo == 0 && skillAction.drawMiss == 1)
+				if(actionNo == 0)
 				{
-					// ミス表示、いわゆる魔法汎用ミス
-					SubBattleTurn turn = new SubBattleTurn(timespan,SubBattleTurn.eCommand.MissStatus,
-						own.battle_index,eBATTLE_TARGET.TARGET0,eBATTLE_SIDE.DEFENCE,own.battle_index,
-						0,0,0,0,null,skill.id);
-					GetLogBattle().Add(request.logid, turn);
-					timespan = timespan + TimeSpan.FromSeconds(skill.actionTime*speed);
+					// The miss is placed on the caster (own), not on ene.
+					DrawMagicMiss(skill, skillAction, own, own, ref timespan, speed, ref request);
 				}
 			}
 			return isNext;
@@ -825,27 +842,10 @@
 				// ステータス消す系（※基本的に敵または自分が対象、味方プレイヤーが対象じゃないに注意）
 				List<string> cancelStAdd = null;
 				// Only the delStatus0 to delStatus4 contents clear a group. For any other content,
-				// cancelStAdd stays null and group stays Group0.
-				eStatusChangeGroup group = eStatusChangeGroup.Group0;
-				if(skillAction.content == eSKILL_CONTENT.delStatus0){
-					group = eStatusChangeGroup.Group0;
-					cancelStAdd = ene.statusMng.ClearStatusWithGroup(eStatusChangeGroup.Group0);
-				}
-				else if(skillAction.content == eSKILL_CONTENT.delStatus1){
-					group = eStatusChangeGroup.Group1;
-					cancelStAdd = ene.statusMng.ClearStatusWithGroup(eStatusChangeGroup.Group1);
-				}
-				else if(skillAction.content == eSKILL_CONTENT.delStatus2){
-					group = eStatusChangeGroup.Group2;
-					cancelStAdd = ene.statusMng.ClearStatusWithGroup(eStatusChangeGroup.Group2);
-				}
-				else if(skillAction.content == eSKILL_CONTENT.delStatus3){
-					group = eStatusChangeGroup.Group3;
-					cancelStAdd = ene.statusMng.ClearStatusWithGroup(eStatusChangeGroup.Group3);
-				}
-				else if(skillAction.content == eSKILL_CONTENT.delStatus4){
-					group = eStatusChangeGroup.Group4;
-					cancelStAdd = ene.statusMng.ClearStatusWithGroup(eStatusChangeGroup.Group4);
+				// cancelStAdd stays null and group is Group0.
+				eStatusChangeGroup group;
+				if(TryGetClearGroup(skillAction, out group)){
+					cancelStAdd = ene.statusMng.ClearStatusWithGroup(group);
 				}
 				
 				// 状態異常解除対象が存在する場合、
@@ -871,11 +871,9 @@
 					// advances by actionTime in both cases.
 					if(cancelStAdd == null || groupStatusEntity == null)
 					{
+						// Only the entry depends on drawMiss here, so the log-only helper is used.
 						if(skillAction.drawMiss == 1){
-							SubBattleTurn turn = new SubBattleTurn(timespan,SubBattleTurn.eCommand.MissStatus,
-								own.battle_index,eBATTLE_TARGET.TARGET0,eBATTLE_SIDE.DEFENCE,ene.battle_index,
-								0,0,0,0,null,skill.id);
-							GetLogBattle().Add(request.logid, turn);
+							AddMissStatusLog(skill, own, ene, timespan, ref request);
 						}
 					}else
 					{
@@ -889,14 +887,9 @@
 		}
 		else
 		{
-			if(actionNo == 0 && skillAction.drawMiss == 1)
-			{
-				// ミス表示、いわゆる魔法汎用ミス
-				SubBattleTurn turn = new SubBattleTurn(timespan,SubBattleTurn.eCommand.MissStatus,
-					own.battle_index,eBATTLE_TARGET.TARGET0,eBATTLE_SIDE.DEFENCE,ene.battle_index,
-					0,0,0,0,null,skill.id);
-				GetLogBattle().Add(request.logid, turn);
-				timespan = timespan + TimeSpan.FromSeconds(skill.actionTime*speed);
+			if(actionNo == 0)
+			{
+				DrawMagicMiss(skill, skillAction, own, ene, ref timespan, speed, ref request);
 			}
 		}
 
